In pie mode the source arc can only be drawn as a solid wedge that reaches the centre of the control, so it covers whatever lies in the middle of the graph. Add a PieInnerRatio dependency property that hollows the wedge into a ring sector. It is the inner radius as a fraction of the arc radius: finite or infinite values outside 0 to 1 are limited to that range, and NaN is rejected. It redraws when changed and scales with the control. The default of 0 must keep today's solid wedge, and the open arc must ignore the property.

The figure has two shapes today, chosen by `PieMode` at the end of `UpdateGraph`. When the mode is on, `ArcStartLine.Point` is set to `_centre`, and `ActiveArcPath` is closed and filled. When it is off, `ArcStartLine` ends on the arc's own end point and the figure is open and unfilled. Nothing between these two shapes is possible.

The limitation comes from that single assignment of `_centre`. A wedge whose straight edge always runs to the centre covers the middle of the graph, whatever the angles are. `PieFillBrush` can change the colour of the covered area, but no existing property can change the shape. A host that wants a ring sector has no way to ask for one.

I express the hollow as a ratio of the arc radius and not as a length. The control derives `_actual` from its size, so a fixed length would look different at each size and could exceed the radius in a small control. A ratio keeps the proportions and has natural limits: 0 is the solid wedge and 1 puts the inner edge on the arc itself. The product `PieInnerRatio * _actual` is computed while drawing, so a resize and a ratio change both use current values.

The property needs the same kind of change callback as `PieModeProperty`, which calls `UpdateGraph`. `PieFillBrushProperty` has no callback, but it only affects painting, whereas the ratio moves points. The stored radius and centre do not depend on the ratio, so redrawing the graph is enough and the metrics need no refresh.

Out-of-range values deserve a defined result. I coerce them to the range from 0 to 1, so -0.2 acts as 0 and 1.7 acts as 1, and an infinity goes to the nearer limit. Coercion suits a dependency property better than throwing, because a binding or an animation may overshoot briefly. NaN cannot be coerced in this way, since `Math.Min` and `Math.Max` pass it through, so a validation callback refuses it before it reaches the geometry.

For the geometry, I reuse the existing segments as far as they go. The outer arc still runs from the start angle to the end angle. `ArcStartLine` then runs inwards along the end angle and stops at the inner radius. A new inner arc leads back to the start angle, and closing the figure supplies the other straight edge. `ArcPointFromAngle` already accepts a `radialDistance`, so it can compute both inner points without a second formula.

Here is an example with `_centre` at (100,50), `_actual` at 50, `PieMode` on, a start of 0 and an end of 90. The outer arc goes from (100,0) to (150,50). Under the present lines `ArcStartLine` then goes to (100,50), and closing the figure returns to (100,0), which gives a solid quarter. With `PieInnerRatio` at 0.5 the inner radius is 25, so `ArcStartLine` stops at (125,50), the inner arc ends at (100,25), and closing the figure returns to (100,0).

With the same input and a ratio of 0, the inner radius is 0 and the solid branch runs. It sets `ArcStartLine.Point` to (100,50) and closes and fills the figure, exactly as now. I test the computed radius and not the ratio, so a control that has no size yet also takes the solid branch and never gets an inner arc with a radius of zero.

The inner arc has to follow the same span as the outer one, but backwards. I copy `IsLargeArc` from `ActiveArcSegment`, because a second calculation could disagree with the first. A 270 degree wedge therefore gets a large inner arc as well. For the direction I take the opposite of `ActiveArcSegment.SweepDirection`. The outer direction is probably set to clockwise in the markup, and reading it from the segment means that the code does not have to assume this.

The inner arc must be absent when the wedge is solid or the arc is open. Leaving it in the figure with a collapsed size would be an alternative, but even a degenerate segment can affect line joins and caps at the stroke's end. I therefore add it to `ActiveArcPath.Segments` only while the wedge is hollow, and remove it otherwise. A membership check keeps repeated redraws from adding the same segment twice.

Appending is correct only if `ArcStartLine` is the last segment in the figure. That is probably the case, since today's wedge needs the arc first and the line to the centre after it, but the markup should be checked for this. It should also be checked that `ArcStartLine` is stroked there, because the inner arc uses the default of being stroked and the outline should look uniform.

Splitting the two branches into `UpdatePieFigure` and `UpdateOpenFigure` keeps `UpdateGraph` readable now that the pie case has two forms. The open case hides the inner arc first and then does what it does today. Switching `PieMode` off and on again therefore restores the hollow wedge, because the ratio itself is never modified. The tick is positioned before the branch, from `CentreLineLength` and the arc radius, so it stays on the outer arc in every mode.

At a ratio of 1 the inner and outer edges coincide. `ArcStartLine` has no length, the filled area is empty, and only the outline remains. That is a reasonable end point for a continuous setting, so I do not treat it specially. `EndAngle` is clamped to `MaxAngleDifference` beyond the start, and the pie method receives that clamped end, so both edges of a nearly full ring stop at the same angle.

A test should pin down the example's inner points, and that a ratio of 0 gives `ArcStartLine.Point` equal to `_centre` with no additional segment. It should also cover a span of 270 degrees, where both arcs must have `IsLargeArc` set. Moving from hollow to solid to open and back to hollow should leave exactly one inner arc at the end. Finally, -0.2 and 1.7 should read back as 0 and 1, and setting NaN should throw an `ArgumentException`.

@@ -5,8 +5,10 @@
  * bindings that BindViewModel sets whenever the data context is a ThetaPanGraphSourceArcViewModel.
  * UpdateMetrics derives the radius and centre from the current size. UpdateGraph and
  * UpdateRemainder then turn angles into points with ArcPointFromAngle, so the metrics must be
- * refreshed first, which UpdateView does. Changes to the angles or the mode redraw through
- * property-changed callbacks, which do not recompute the metrics.
+ * refreshed first, which UpdateView does. Changes to the angles, the mode or the inner ratio redraw
+ * through property-changed callbacks, which do not recompute the metrics.
+ * In pie mode PieInnerRatio can hollow the wedge into a ring sector. The inner edge is an extra arc
+ * segment that this class adds to the figure only while the wedge is hollow.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,17 @@
 
         public static readonly DependencyProperty PieModeProperty     = DependencyProperty.Register("PieMode",     typeof(bool), typeof(ThetaPanGraphSourceArcView), new PropertyMetadata(false, (_, __) => ((ThetaPanGraphSourceArcView)_).UpdateGraph()));
         public static readonly DependencyProperty PieFillBrushProperty = DependencyProperty.Register("PieFillBrush", typeof(Brush), typeof(ThetaPanGraphSourceArcView), new PropertyMetadata(Brushes.Gray));
+
+        /// <summary>
+        /// The inner ratio moves points of the figure, so a change redraws through UpdateGraph.
+        /// Values outside 0 to 1 are coerced into that range, and NaN is rejected.
+        /// </summary>
+        public static readonly DependencyProperty PieInnerRatioProperty = DependencyProperty.Register(
+            "PieInnerRatio",
+            typeof(double),
+            typeof(ThetaPanGraphSourceArcView),
+            new PropertyMetadata(0.0, (_, __) => ((ThetaPanGraphSourceArcView)_).UpdateGraph(), CoercePieInnerRatio),
+            IsValidPieInnerRatio);
 
         #endregion
 
@@ -62,6 +75,12 @@
         public Brush PieFillBrush { get { return (Brush)GetValue(PieFillBrushProperty); } set { SetValue(PieFillBrushProperty, value); } }
 
         /// <summary>
+        /// Inner radius of the wedge as a fraction of the arc radius. 0 gives a solid wedge that
+        /// reaches the centre. It has no effect unless PieMode is set.
+        /// </summary>
+        public double PieInnerRatio { get { return (double)GetValue(PieInnerRatioProperty); } set { SetValue(PieInnerRatioProperty, value); } }
+
+        /// <summary>
         /// This is the largest span drawn, in degrees. EndAngle is clamped to StartAngle plus this
         /// value, so that a full circle does not end exactly on its own start point.
         /// </summary>
@@ -78,6 +97,12 @@
         /// </summary>
         private double _actual;             // arc radius: half the smaller of width and height
         private Point  _centre;             // centre of actual space for this view
+
+        /// <summary>
+        /// Inner edge of a hollow wedge, running back from the end angle to the start angle.
+        /// ShowInnerArc adds it to ActiveArcPath and removes it again.
+        /// </summary>
+        private readonly ArcSegment _innerArcSegment = new ArcSegment();
 
         public ThetaPanGraphSourceArcView()
         {
@@ -141,6 +166,25 @@
         }
 
         /// <summary>
+        /// Limit the inner ratio to the range from 0 (solid wedge) to 1 (inner edge on the arc).
+        /// </summary>
+        /// <param name="d">Unused</param>
+        /// <param name="baseValue">The requested ratio.</param>
+        private static object CoercePieInnerRatio(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)baseValue));
+        }
+
+        /// <summary>
+        /// Reject NaN, which would pass through the coercion and end up in the geometry.
+        /// </summary>
+        /// <param name="value">The requested ratio.</param>
+        private static bool IsValidPieInnerRatio(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
         /// Calculate a point on an arc for a given angle and radius.
         /// </summary>
         /// <param name="angle">Angle around the centre of the arc in degrees.</param>
@@ -163,6 +207,36 @@
         }
 
         /// <summary>
+        /// Shape the inner arc so that it mirrors the active arc at a smaller radius.
+        /// </summary>
+        /// <param name="start">Angle in degrees at which the inner arc ends.</param>
+        /// <param name="innerRadius">Radius of the inner arc.</param>
+        private void UpdateInnerArc(double start, double innerRadius)
+        {
+            _innerArcSegment.Size = new Size(innerRadius, innerRadius);
+            _innerArcSegment.Point = ArcPointFromAngle(start, innerRadius);
+            // Both arcs cover the same span, but the inner one is drawn in the opposite direction.
+            _innerArcSegment.IsLargeArc = ActiveArcSegment.IsLargeArc;
+            _innerArcSegment.SweepDirection = ActiveArcSegment.SweepDirection == SweepDirection.Clockwise
+                ? SweepDirection.Counterclockwise
+                : SweepDirection.Clockwise;
+        }
+
+        /// <summary>
+        /// Add the inner arc to the end of the active figure, or remove it from there.
+        /// </summary>
+        /// <param name="show">True if the figure should contain the inner arc.</param>
+        private void ShowInnerArc(bool show)
+        {
+            var segments = ActiveArcPath.Segments;
+            var isShown = segments.Contains(_innerArcSegment);
+            if (show && !isShown)
+                segments.Add(_innerArcSegment);
+            else if (!show && isShown)
+                segments.Remove(_innerArcSegment);
+        }
+
+        /// <summary>
         /// Update state of the ThetaPanGraphSourceArcView.
         /// </summary>
         private void UpdateView()
@@ -221,21 +295,48 @@
             CentreLine.Point = ArcPointFromAngle(centreAngle, _actual + centreOffset);
 
             if (PieMode)
-            {
-                // In pie mode ArcStartLine ends at the centre, and the figure is closed and
-                // filled.
-                ArcStartLine.Point = _centre;
-                ActiveArcPath.IsClosed = true;
-                ActiveArcPath.IsFilled = true;
+                UpdatePieFigure(start, end);
+            else
+                UpdateOpenFigure();
+        }
+
+        /// <summary>
+        /// Close and fill the figure as a wedge, which is hollow if PieInnerRatio is above 0.
+        /// </summary>
+        /// <param name="start">Start angle of the drawn arc in degrees.</param>
+        /// <param name="end">End angle of the drawn arc in degrees, already clamped.</param>
+        private void UpdatePieFigure(double start, double end)
+        {
+            var innerRadius = PieInnerRatio * _actual;
+            if (innerRadius > 0.0)
+            {
+                // ArcStartLine runs inwards along the end angle, the inner arc leads back to the
+                // start angle, and closing the figure adds the other straight edge.
+                ArcStartLine.Point = ArcPointFromAngle(end, innerRadius);
+                UpdateInnerArc(start, innerRadius);
+                ShowInnerArc(true);
             }
             else
             {
-                // Otherwise ArcStartLine ends on the arc's end point, and the figure is left open
-                // and unfilled.
-                ArcStartLine.Point = ActiveArcSegment.Point;
-                ActiveArcPath.IsClosed = false;
-                ActiveArcPath.IsFilled = false;
+                // In a solid wedge ArcStartLine ends at the centre.
+                ShowInnerArc(false);
+                ArcStartLine.Point = _centre;
             }
+
+            ActiveArcPath.IsClosed = true;
+            ActiveArcPath.IsFilled = true;
+        }
+
+        /// <summary>
+        /// Leave the figure open and unfilled, so that only the arc itself is drawn.
+        /// </summary>
+        private void UpdateOpenFigure()
+        {
+            ShowInnerArc(false);
+            // ArcStartLine ends on the arc's end point, so it has no length.
+            ArcStartLine.Point = ActiveArcSegment.Point;
+            ActiveArcPath.IsClosed = false;
+            ActiveArcPath.IsFilled = false;
         }
 
         /// <summary>
